Zooming distorts the box around wide or tall pictures. Every wheel notch, Enlarge or Narrow adds or subtracts the same number of pixels on both sides. A 400x100 picture therefore gets a box that is far too tall after a few steps, with empty transparent bands around the image that can still be grabbed and dragged. In the other direction it cannot shrink at all: Narrow would make the height zero, so the step is refused. Zoom should keep the picture's own proportions and still stop before either side reaches zero. Without an image, zoom should work as it does now.

Today three members change the box size: the wheel handler, Enlarge and Narrow. Each takes the current Width and Height and adds or subtracts ScaleInterval on both sides alike. The wheel handler and Narrow then drop the result if either side would be zero or less. Enlarge has no such check, because with a positive step it cannot fail. The form sets ScaleInterval to 100, so in practice every step is a flat hundred pixels on both axes.

A flat step keeps the difference between the sides, not their ratio. Take a 400x100 picture shown at its own size. One step up gives 500x200, two give 600x300, and the ratio drifts from 4:1 towards 1:1. SizeMode is Zoom, so the image itself is never stretched. It is drawn at the largest size that fits, which at 500x200 is 500x125. That leaves 75 pixels of transparent box, split between the bands above and below it. Those bands still take mouse input: the user can grab empty space and drag it, and the wheel over them zooms a picture that is not under the pointer.

Shrinking is worse. At 400x100 with step 100, Narrow and the wheel compute 300x0 and refuse it. So a picture whose short side is no bigger than ScaleInterval cannot be made smaller at all, even though its long side has plenty of room. The constructor comment argues that Zoom keeps the ratio "since zoom steps change width and height by the same amount". That reasoning is the source of the trouble and needs to be rewritten.

What I want is for one step to move the image's longer side by ScaleInterval and to derive the other side from the image's own proportions. For a landscape picture the width leads: the new width is Width plus the step, and the new height is that width times Image.Height over Image.Width, rounded. For a portrait picture the height leads in the same way. A square picture can go either way; I let the width lead when the sides are equal. This keeps the meaning of ScaleInterval as the number of pixels one step adds, which is what the form's setting of 100 expects. The only difference is that it now applies to one side.

I could instead make ScaleInterval a percentage or multiply by a factor per step. That would change the meaning of a property the designer already sets, and zoom would accelerate on large boxes. Keeping additive steps on the leading side changes far less and still fixes the shape.

The proportions come from the image, not from the box's current Width and Height. If the ratio were taken from the box, a box that is already the wrong shape would stay wrong for ever. The designer may have sized it arbitrarily, or a new Image may have been assigned to a box shaped for the previous one. Taking it from the image means the first step after such a mismatch snaps the box to the picture's shape, and later steps keep it there. Only the leading side's current length is carried over, so the zoom level the user reached is roughly preserved.

All three entry points need the same arithmetic. Rather than write it three times, I put it in one private helper that turns a signed step into a candidate size and says whether that size is usable. A small wrapper applies the size when it is. The wheel handler passes plus or minus ScaleInterval by the sign of Delta, as it branches today, with zero counting as growth as before. Enlarge passes ScaleInterval and Narrow passes its negation. Both keep their public signatures, so the form and the tests call them unchanged.

The stopping rule stays: a result with either side zero or less is dropped and the box keeps its size. Now it has to guard the derived side too, because rounding can bring it to zero before the leading side gets there. Take a 1000x4 picture shown at 200x1. Narrowing by 100 gives a width of 100 and a height of 100 times 4 over 1000, which is 0.4 and rounds to 0. That step is refused and the box stays 200x1. For the 400x100 picture the new rule gives 300x75 and then 200x50 and 100x25. The next step would make the width 0, so it stops there. I use Math.Round on a double rather than integer division, so the derived side does not drift down by a pixel on every step.

Enlarge now also goes through the check. With a positive ScaleInterval, growth never produces a side of zero or less, so nothing changes for normal use. Only a negative ScaleInterval, which no caller sets, would now be refused instead of producing a bad size.

When Image is null, or reports a zero side, there is no shape to keep. The helper then falls back to the old behaviour of moving both sides by the step, including the old rejection of 150x80 to 50x-20 with step 100. A box with no picture behaves exactly as it does now.

OnSizeChanged needs no change. It already moves the location by half the width growth and half the height growth separately, so unequal growth still keeps the centre in place. For 400x100 to 500x125, diffX is 100 and diffY is 25, so the box moves 50 left and 12 up, because integer division of 25 by 2 rounds toward zero. Today the same step goes to 500x200 and moves 50 left and 50 up. The hover check compares Image.Size with Size, so a zoomed picture still shows the hand cursor and one at its own size still does not.

Besides the constructor comment, the header comment at the top of the class describes how zoom works and should say that steps follow the image's proportions and fall back to equal steps without one. The comment that explained the dropped 50x-20 result lived inside the wheel handler. It moves to the helper, now with an example where the derived side is what reaches zero.

Tests should pin down several cases through the public surface. For a 400x100 image at 400x100 with ScaleInterval 100, Enlarge gives 500x125 and Narrow from there gives 400x100 again. Narrow from 400x100 gives 300x75 rather than leaving the box unchanged. A 100x400 portrait image grows to 125x500. A box of the wrong shape, say a 400x100 image in a 300x300 box, becomes 400x100 after one Enlarge. A very thin image stops shrinking before its short side hits zero. With no image, Enlarge on 150x80 gives 250x180 and Narrow on it leaves 150x80. The location checks that already hold for centred zoom should still pass, since OnSizeChanged is untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows an image in a borderless PictureBox that the user drags with the left button and zooms
- * with the wheel or with Enlarge and Narrow. Each resize reaches OnSizeChanged, which keeps the
- * centre fixed against the size last stored in m_Size, or centres the box in its parent when
- * m_Size is empty. Setting Image empties m_Size, so the next resize recentres a new picture.
+ * with the wheel or with Enlarge and Narrow. A zoom step moves the side that is longer in the
+ * image by ScaleInterval and derives the other side from the image's proportions, falling back
+ * to equal steps on both sides when there is no image. Each resize reaches OnSizeChanged, which
+ * keeps the centre fixed against the size last stored in m_Size, or centres the box in its parent
+ * when m_Size is empty. Setting Image empties m_Size, so the next resize recentres a new picture.
  */
 using System;
 using System.Drawing;
@@ -36,8 +38,8 @@
 
             this.BorderStyle = BorderStyle.None;
             this.BackColor = Color.Transparent;
-            // Zoom keeps the image's aspect ratio inside the box, since zoom steps change width
-            // and height by the same amount.
+            // Zoom draws the image with its own aspect ratio; zoom steps give the box that same
+            // ratio, so no empty bands open up beside the picture.
             this.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
@@ -100,27 +102,58 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            int width = this.Size.Width;
-            int height = this.Size.Height;
-
-            if (e.Delta < 0)
-            {
-                width -= ScaleInterval;
-                height -= ScaleInterval;
+            int step = e.Delta < 0 ? -ScaleInterval : ScaleInterval;
+            this.ScaleBy(step);
+        }
+
+        /// <summary>
+        /// 按图片比例缩放
+        /// </summary>
+        /// <param name="step"></param>
+        private void ScaleBy(int step)
+        {
+            Size size;
+            if (!this.TryGetScaledSize(step, out size))
+            {
+                return;
+            }
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// 计算缩放后的大小
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private bool TryGetScaledSize(int step, out Size size)
+        {
+            Image image = this.Image;
+
+            if (image == null || image.Width <= 0 || image.Height <= 0)
+            {
+                // Without a picture there is no shape to keep, so both sides move by the step.
+                size = new Size(this.Width + step, this.Height + step);
+            }
+            else if (image.Width >= image.Height)
+            {
+                // The longer side of the image leads: a 400x100 image shown at 400x100 grows
+                // with step 100 to 500x125 and shrinks to 300x75.
+                int width = this.Width + step;
+                int height = (int)Math.Round((double)width * image.Height / image.Width);
+                size = new Size(width, height);
             }
             else
             {
-                width += ScaleInterval;
-                height += ScaleInterval;
-            }
-
-            // Shrinking stops before a side reaches zero: at 150x80 with step 100, the result
-            // 50x-20 is dropped.
-            if (width <= 0 || height <= 0)
-            {
-                return;
-            }
-            this.Size = new Size(width, height);
+                int height = this.Height + step;
+                int width = (int)Math.Round((double)height * image.Width / image.Height);
+                size = new Size(width, height);
+            }
+
+            // Shrinking stops before a side reaches zero: a 1000x4 image at 200x1 with step 100
+            // would become 100x0, and without an image 150x80 would become 50x-20; both are
+            // dropped.
+            return size.Width > 0 && size.Height > 0;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -165,20 +198,12 @@
 
         public void Enlarge()
         {
-            int width = this.Width + ScaleInterval;
-            int height = this.Height + ScaleInterval;
-            this.Size = new Size(width, height);
+            this.ScaleBy(ScaleInterval);
         }
 
         public void Narrow()
         {
-            int width = this.Width - ScaleInterval;
-            int height = this.Height - ScaleInterval;
-            if (width <= 0 || height <= 0)
-            {
-                return;
-            }
-            this.Size = new Size(width, height);
+            this.ScaleBy(-ScaleInterval);
         }
 
         public void MoveUp()
